When an imported absence has a bad absence type, request type or units value, the result only says that the field is invalid. Whoever corrects the import cannot tell whether the text is too long or which characters are refused. A null value is worse: the check throws, so the other problems are never reported. Each failing text field should give one error that keeps today's sentence and then states the actual length and limit, the refused characters, or both. Null or empty text should be reported as required. Text that is accepted today must stay accepted.

The three text checks each run one regular expression that carries two rules at once: a set of allowed characters and a length range, 1 to 255 for the absence type and 1 to 90 for the request type and units. When the match fails, all the code knows is that something in that combined rule did not hold, so the only message it can give is the generic "Absence type is invalid." or its equivalent. The information a person needs is lost because both rules are folded into a single yes or no.

Null is a separate gap. Regex.IsMatch throws an ArgumentNullException when its input is null, and the comment above the checks admits as much. The opening comment promises that a caller sees every problem at once, yet a null request type means the units and both dates are never looked at, and even an absence type error already collected is lost with the result. The dates already treat a missing value as an ordinary "is required" error, so the text fields should behave the same way.

Take an absence type of "Sick leave [certified]". Today it fails because square brackets are not in the allowed set, and the message is just "Absence type is invalid." With the new code it becomes "Absence type is invalid. These characters are not allowed: '[', ']'." For units made of 95 plain letters, today's answer is "Units format is invalid."; the new one continues with "The text has 95 characters, but at most 90 are allowed." A null request type throws today and afterwards yields "Request type is required.", with the remaining checks still running.

The three patterns are identical apart from the upper limit, so I hold the character set once, in AllowedCharacters, and let one private method, CheckTextField, do the work for all three fields. The alternative is to bolt a length test and a character search onto each existing block, but that would leave even more copies of a long accented-letter list that has to stay in step. Sharing the constant also means the search for refused characters is built from exactly the same set as the validity test, so the two cannot disagree about what is allowed.

I keep the combined pattern as the sole judge of whether a non-empty value passes, and only work out reasons once it has failed. It would be tempting to replace it with a plain length comparison and a character search, but that changes a corner case. In .NET the dollar anchor also matches just before a final line break, and whitespace is in the allowed set, so 255 letters followed by one line feed pass today although the string is 256 long. A bare length comparison would start refusing that value, and the task says accepted text stays accepted.

That ordering raises the question of whether a failure could end up with no reason attached. It cannot: a non-empty value made only of allowed characters and no longer than the limit always matches, so a failing value either exceeds the limit or contains something outside the set. If both are true, both sentences go into the same message, length first. The length is value.Length, which counts UTF-16 units just as the pattern's quantifier does, so the reported number agrees with the rule being applied.

I considered adding separate errors for length and characters. One error per field seems better, because today a failing text field produces exactly one, and anything that counts or groups failures by property probably relies on that. The property names stay as they are, and each existing sentence remains the start of the message for non-empty text. Code that compares the whole message for equality would notice the longer text, and that still has to be checked. An empty string also changes wording, from invalid to required, which is deliberate because nothing is wrong with its characters.

Refused characters are listed once each, in the order they first appear, so a value with ten square brackets does not produce ten entries. I leave the list complete, since cutting it short would send someone back for a second correction. Symbols outside the basic plane, such as emoji, occupy two chars in a .NET string, and a negated character class alone would report the halves separately as broken text. The search pattern therefore tries a whole surrogate pair first. A control character is still placed in the message as it is, which is hard to read but no worse than the value it came from.

The supporting changes are small. Walking the matches with Cast, Select and Distinct needs System.Linq. The opening comment should describe presence, length and characters instead of patterns, and the remark that a null field throws becomes false, so it gives way to a short statement of the limits and of how missing text is reported. The date checks need nothing.

Tests should pin down both boundaries, 255 and 256 letters for the absence type and 90 and 91 for the other two, plus the 255 letters with a trailing line feed that must still pass. Beyond that I want a repeated refused character listed once, an emoji listed whole, and a value that is both too long and badly spelled giving one error with two reasons. Finally, an absence with all three texts null and both dates missing should return five errors and throw nothing.

@@ -1,19 +1,28 @@
 /*
  * Static checks that turn an imported cache absence into FluentValidation results. One checks the
  * cache employee id and whether a matching payroll person was found. The other checks the text
- * fields against allowed-character patterns and checks that both dates are present. Each failed
- * check adds its own error rather than returning early, so a caller sees every problem at once.
+ * fields for presence, length and allowed characters, saying what is wrong, and checks that both
+ * dates are present. Each failed check adds its own error rather than returning early, so a caller
+ * sees every problem at once.
  */
 using FluentValidation.Results;
 using QuaviTia.Payroll.Absence.Domain.Model;
 using QuaviTia.Payroll.Domain.Core.Model;
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace QuaviTia.Payroll.Absence.Application.Helpers
 {
     public static class ImportEmployeeAbsenceHelper
     {
+        // Body of a regex character class: letters, digits, listed accented letters, whitespace and
+        // listed punctuation.
+        private const string AllowedCharacters = "a-zA-Z0-9_.ÁÉÍÓÚÑáéíóúñçÇÀÈÌÒÙàèìòùÂÊÎÔÛâêîôûÄËÏÖÜäëïöü\\s()£%\\\",@‘\\-:;/!&+?$=*~#<>'";
+
+        // A surrogate pair is matched whole, so that one symbol is not reported as two broken halves.
+        private const string DisallowedCharacterPattern = "[\\uD800-\\uDBFF][\\uDC00-\\uDFFF]|[^" + AllowedCharacters + "]";
+
         /// <summary>
         /// payrollEmployee defaults to null, so a call that omits it always gets the not-found
         /// error; an empty Guid adds a second error.
@@ -39,23 +48,11 @@
         {
             var results = new ValidationResult();
 
-            // Absence type must be 1 to 255 characters, and request type and units 1 to 90, drawn
-            // from letters, digits, listed accented letters, whitespace and listed punctuation. A
-            // null field makes Regex.IsMatch throw rather than add an error.
-            if (!Regex.IsMatch(cacheEmployee.AbsenceType, "^[a-zA-Z0-9_.ÁÉÍÓÚÑáéíóúñçÇÀÈÌÒÙàèìòùÂÊÎÔÛâêîôûÄËÏÖÜäëïöü\\s()£%\\\",@‘\\-:;/!&+?$=*~#<>']{1,255}$"))
-            {
-                results.Errors.Add(new ValidationFailure("Absence Type", "Absence type is invalid."));
-            }
-
-            if (!Regex.IsMatch(cacheEmployee.RequestType, "^[a-zA-Z0-9_.ÁÉÍÓÚÑáéíóúñçÇÀÈÌÒÙàèìòùÂÊÎÔÛâêîôûÄËÏÖÜäëïöü\\s()£%\\\",@‘\\-:;/!&+?$=*~#<>']{1,90}$"))
-            {
-                results.Errors.Add(new ValidationFailure("Request Type", "Request type is invalid."));
-            }
-
-            if (!Regex.IsMatch(cacheEmployee.Units, "^[a-zA-Z0-9_.ÁÉÍÓÚÑáéíóúñçÇÀÈÌÒÙàèìòùÂÊÎÔÛâêîôûÄËÏÖÜäëïöü\\s()£%\\\",@‘\\-:;/!&+?$=*~#<>']{1,90}$"))
-            {
-                results.Errors.Add(new ValidationFailure("Units", "Units format is invalid."));
-            }
+            // Absence type must be 1 to 255 allowed characters, and request type and units 1 to 90.
+            // A null or empty field is reported as required.
+            CheckTextField(results, "Absence Type", cacheEmployee.AbsenceType, 255, "Absence type is required.", "Absence type is invalid.");
+            CheckTextField(results, "Request Type", cacheEmployee.RequestType, 90, "Request type is required.", "Request type is invalid.");
+            CheckTextField(results, "Units", cacheEmployee.Units, 90, "Units are required.", "Units format is invalid.");
 
             if (cacheEmployee.StartDate.HasValue)
             {
@@ -85,5 +82,40 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Adds at most one error for the field; its message gives every reason the text fails.
+        /// </summary>
+        private static void CheckTextField(ValidationResult results, string propertyName, string value, int maxLength, string requiredMessage, string invalidMessage)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                results.Errors.Add(new ValidationFailure(propertyName, requiredMessage));
+                return;
+            }
+
+            // This pattern alone decides validity: $ also matches before a final line break, so a
+            // plain length comparison would be stricter.
+            if (Regex.IsMatch(value, "^[" + AllowedCharacters + "]{1," + maxLength + "}$"))
+            {
+                return;
+            }
+
+            var message = invalidMessage;
+
+            if (value.Length > maxLength)
+            {
+                message += " The text has " + value.Length + " characters, but at most " + maxLength + " are allowed.";
+            }
+
+            var disallowed = Regex.Matches(value, DisallowedCharacterPattern).Cast<Match>().Select(match => "'" + match.Value + "'").Distinct().ToList();
+
+            if (disallowed.Count > 0)
+            {
+                message += " These characters are not allowed: " + string.Join(", ", disallowed) + ".";
+            }
+
+            results.Errors.Add(new ValidationFailure(propertyName, message));
+        }
     }
 }
